The undo and redo tests only know a context that records every edit whenever it is not replaying. An editor also fills its tree at times when nothing should be undoable, such as while loading a configuration, and no test says what happens then. Let the test context be told to stop recording for a while, and cover the behaviour: such edits still count as changes, add no step, leave redoable steps in place, survive the undo of later edits, and stay out of a surrounding transaction's step. Recording stays on unless a test asks otherwise.

The context in these tests answers CanChangeUndoManager with the negation of PerformingUndoRedo and nothing else. So the only time it tells the data models to leave the undo manager alone is during a replay, and that moment is entirely in the undo manager's hands. A test has no way to say that it is making an edit which must not become a step.

That matters because the property is a real contract between a context and its models, and replay is only one reason for answering no. Filling a tree from a stored configuration is the other obvious one: the user should not be able to undo the load node by node. I am inferring that the editor wants this at some point; the interface clearly allows it, since the answer is left to the context.

The smallest thing that expresses it is a public field on the context, RecordingPaused, false by default, that CanChangeUndoManager takes into account. Changes is already a plain public field on the same class, so a settable field fits how the helper is written. With the default left alone, CanChangeUndoManager gives exactly what it gives today, so a context created without the option behaves as before.

I considered a second context class that always refuses recording. It would cover loading, but not the more interesting part, which is switching back to recording on the same tree with the same undo manager. I also considered making PushTransaction and PopTransaction do nothing while paused. That would be wrong: if the pause began inside an open transaction and ended after it, the pushes and pops would no longer balance. Transactions should pass through untouched, and only the permission to record should change.

In concrete terms, take a context that is not replaying, with the pause wanted. Today CanChangeUndoManager is true whatever the test would like, so root.AddChild(a) on an undoable root is recorded and CanUndo becomes true. With RecordingPaused set, the property is false, the model should keep away from the undo manager, and CanUndo stays false. During a replay both forms answer false, paused or not.

The change count is separate. OnDataModelChange increments Changes without asking whether recording is allowed, and I leave it so, because a paused edit is still an edit and an editor probably wants to know that its configuration has changed. For a paused load of two folders and one rename I therefore expect Changes to be 3. This relies on the models notifying the context independently of recording, which is probably so given that replay also answers no, but running the case is what confirms it.

The loading case needs more than a check that CanUndo is false. Lifting the pause must not bring the skipped edits in afterwards, so I check again right after it is lifted. Then I make two recorded edits on the loaded nodes: folder b goes from "loaded" to "edited", and is then removed from a. The first undo puts b back under a with the name "edited"; the second gives "loaded", and there the history ends, with a still under root and b still under a. Undoing has to stop at the loaded tree and not at an empty one.

Redoing both steps from there is worth having too. It shows that the recorded steps sit correctly on top of nodes whose arrival was never recorded: b ends up with no parent and the name "edited", and nothing is left to redo.

Redo has its own subtlety. A new recorded edit drops what could be redone, and an existing case asserts this by adding folder "z" and expecting CanRedo to be false. A paused edit never reaches the undo manager, so it should leave the redo side alone. I place that check directly before "z" is added, where an undone step should still be waiting. It also makes the existing assertion stronger, since CanRedo is now seen to be true just before the edit that makes it false.

For that check I add a folder and remove it again within the pause. The case goes on to compare root's children with "z" and "no context", so leaving an extra folder behind would disturb expectations that have nothing to do with the pause. Leaving the tree as it was also means a waiting redo step still matches the structure it was recorded against. Mixing unrecorded edits with replay can go wrong if they touch the same place, and I do not want a test to bless that.

Transactions are the last edge. A transaction in which every edit is paused should behave like an empty one and add no step. A mixed one should yield a single step holding only its recorded edits. I rename a from "a" to "first", pause to add b, resume, and rename a to "second". One undo should give "a" again with b still under root and nothing more to undo, and one redo should give "second" with b in the same place. If the paused addition slipped into the step, b would lose its parent on undo, so the assertion on b is the one that catches it.

The comments need to follow. The context's summary says it leaves the undo manager alone while it replays, which becomes incomplete, and the summary of the test class speaks only of recorded edits. Both should mention the pause. No check that exists today needs loosening, and the new cases use only operations on trees and the undo manager that the tests already rely on.

@@ -8,23 +8,26 @@
 {
     /// <summary>
     /// Undo and redo of tree edits, recorded through the data models' context the way the alarm
-    /// server editor's configuration records them.
+    /// server editor's configuration records them, or kept out of the steps while recording is
+    /// paused.
     /// </summary>
     public class UndoRedoTests
     {
         /// <summary>
         /// Context shaped like the editor's configuration: counts changes and leaves the undo
-        /// manager alone while it replays.
+        /// manager alone while it replays or while recording is paused.
         /// </summary>
         private class Context : IDataModelContext
         {
             private readonly UndoManager m_UndoManager = new UndoManager();
             public int Changes;
+            // Set while edits should count as changes but not become undo steps.
+            public bool RecordingPaused;
             public UndoManager UndoManager { get { return m_UndoManager; } }
             public void PushTransaction() { m_UndoManager.PushTransaction(); }
             public void PopTransaction() { m_UndoManager.PopTransaction(); }
             public long TransactionId { get { return Changes; } }
-            public bool CanChangeUndoManager { get { return !m_UndoManager.PerformingUndoRedo; } }
+            public bool CanChangeUndoManager { get { return !RecordingPaused && !m_UndoManager.PerformingUndoRedo; } }
             public void OnDataModelChange(IDataModel obj, long changeId) { Changes++; }
         }
 
@@ -114,6 +117,14 @@
             Assert.False(leaf.CheckIsUndoRedoPossible());
             Assert.False(context.UndoManager.CanUndo());
 
+            // An edit made while recording is paused leaves what could be redone.
+            Folder passing = new Folder("p");
+            context.RecordingPaused = true;
+            root.AddChild(passing);
+            root.RemoveChild(passing);
+            context.RecordingPaused = false;
+            Assert.True(context.UndoManager.CanRedo());
+
             // A new edit drops what could be redone.
             root.AddChild(new Folder("z"));
             Assert.False(context.UndoManager.CanRedo());
@@ -127,5 +138,73 @@
             Assert.Equal(new[] { "z", "no context" }, root.ChildNodes.Select(n => n.Name));
             Assert.Same(root, detached.ParentNode);
         }
+
+        [Fact]
+        public void UndoStopsAtTheTreeBuiltWhileRecordingWasPaused()
+        {
+            Context context = new Context { RecordingPaused = true };
+            Root root = new Root { Context = context };
+            Folder a = new Folder("a");
+            Folder b = new Folder("b");
+            root.AddChild(a);
+            a.AddChild(b);
+            b.Name = "loaded";
+            Assert.Equal(3, context.Changes);
+            Assert.False(context.UndoManager.CanUndo());
+
+            // Resuming does not bring the skipped edits in.
+            context.RecordingPaused = false;
+            Assert.False(context.UndoManager.CanUndo());
+            b.Name = "edited";
+            a.RemoveChild(b);
+
+            context.UndoManager.Undo();
+            Assert.Same(a, b.ParentNode);
+            Assert.Equal("edited", b.Name);
+            context.UndoManager.Undo();
+            Assert.Equal("loaded", b.Name);
+            Assert.False(context.UndoManager.CanUndo());
+            Assert.Equal(new[] { a }, root.ChildNodes);
+            Assert.Equal(new[] { b }, a.ChildNodes);
+
+            context.UndoManager.Redo();
+            context.UndoManager.Redo();
+            Assert.Equal("edited", b.Name);
+            Assert.Null(b.ParentNode);
+            Assert.False(context.UndoManager.CanRedo());
+        }
+
+        [Fact]
+        public void PausedEditsStayOutOfTheStepOfTheirTransaction()
+        {
+            Context context = new Context();
+            Root root = new Root { Context = context };
+            Folder a = new Folder("a");
+            Folder b = new Folder("b");
+            // With every edit paused the transaction adds no step.
+            context.RecordingPaused = true;
+            context.PushTransaction();
+            root.AddChild(a);
+            context.PopTransaction();
+            context.RecordingPaused = false;
+            Assert.False(context.UndoManager.CanUndo());
+
+            context.PushTransaction();
+            a.Name = "first";
+            context.RecordingPaused = true;
+            root.AddChild(b);
+            context.RecordingPaused = false;
+            a.Name = "second";
+            context.PopTransaction();
+
+            context.UndoManager.Undo();
+            Assert.Equal("a", a.Name);
+            Assert.Same(root, b.ParentNode);
+            Assert.False(context.UndoManager.CanUndo());
+            context.UndoManager.Redo();
+            Assert.Equal("second", a.Name);
+            Assert.Same(root, b.ParentNode);
+            Assert.False(context.UndoManager.CanRedo());
+        }
     }
 }
